The introduction pages lose their content when Android recreates them, for example after a rotation or when the app comes back after being killed in the background. Everything a page shows (its number, title, icon, text and GIF asset name) is kept only in plain fields set by the factory method. A fragment rebuilt by the system has none of them and shows a blank page with the wrong layout. Each page should come back exactly as it was, with the same layout, GIF, title and text. The rule for which pages animate or use HTML should live in one place.

Today `NewInstance` creates an `InstructionFragment` and writes `_title`, `_imageIcon`, `_text`, `_pageNumber` and `_imageName` straight into private fields. When `pageNumber` is 1, 2 or 4 it also sets `hasAnimation`. `OnCreate` does nothing beyond calling the base. `OnCreateView` then relies entirely on those fields to choose the layout, load the GIF asset by name, set the icon and fill in the title and text.

This holds only while the instance built by `NewInstance` is the one that gets displayed. After a configuration change or a process restart, Android's fragment manager recreates fragments through their default constructor and hands back only their arguments bundle and saved state. Our fields are neither of those, so a recreated page starts with `_pageNumber` 0, `_title` and `_text` null, `_imageName` null and `hasAnimation` false. The pager adapter most likely does not step in here: the support library's pager adapters normally reuse a restored fragment found by tag instead of calling `GetItem` again. So `NewInstance`, which the adapter calls as `NewInstance (position, Titles [position], Icons [position], Texts [position], IconNames [position])`, probably never runs for those pages.

Take the page at position 4 as a concrete case. On first display its fields hold 4, its title, its icon, its HTML text and its GIF asset name. `OnCreateView` inflates `InstructionFragmentGif`, opens the asset and runs the text through `Html.FromHtml` with this fragment as image getter. After a rotation the rebuilt instance has `_pageNumber` 0. The recomputation in `OnCreateView` checks 1, 2 and 4, so it does not fire. `hasAnimation` stays false, the static `InstructionFragment` layout is inflated, `SetImageResource (0)` is called, the title is set to null and the text is set as plain null text. The user sees an empty page without its animation.

The existing comment in `OnCreateView` shows that someone already noticed `hasAnimation` might not be set through `NewInstance`. The fix there was to recompute it from `_pageNumber`. That helps only when the fragment was built by hand with fields but no flag. In the recreation case `_pageNumber` is lost along with everything else, so the guard cannot help.

The standard way for a fragment to survive recreation is its arguments bundle. The framework saves it with the fragment and restores it before `OnCreate`. So `NewInstance` should put all five values into a `Bundle` and assign it to `Arguments`, and the fragment should read them back into its fields in `OnCreate`. Because `OnCreate` always runs before `OnCreateView`, the view code can keep using the same fields as now. I do not need to touch the GIF handler, the icon branch or the title setting, since `_imageName`, `_imageIcon` and `_title` will be correct by the time they are read.

I considered saving the fields in `OnSaveInstanceState` and restoring them from `savedInstanceState` instead. That covers rotation, but it duplicates what arguments already give for free. It also leaves the first-creation path dependent on fields set from outside, so there would be two code paths to keep in step. Arguments are set once, are immutable from the page's point of view, and cover both fresh and restored instances through the same read in `OnCreate`. I also considered keeping the field assignments in `NewInstance` alongside the bundle. That would be redundant, because nothing reads the fields before `OnCreate`, and it would hide a bug if the bundle keys ever drifted from the fields.

The keys go into private constants, one per value, so the writing side and the reading side cannot disagree on spelling. They are plain names used only inside this class. The bundle lives only in the app's own saved state, so nothing outside the process depends on them. The values are `int` for page number and icon id and `string` for the rest, so `PutInt`/`PutString` and `GetInt`/`GetString` map directly.

The reading goes into one private method called from `OnCreate`. If `Arguments` is null, which happens only when the fragment was constructed without the factory, the method returns and leaves the fields at their defaults. The page then behaves exactly as an unconfigured fragment does today: page 0, no animation, static layout. That is no worse than now and needs no special handling.

The hard-coded page lists are the second part of this. The set {1, 2, 4} appears twice, once in `NewInstance` and once in `OnCreateView`, and the "page 4 is HTML" rule appears inline in the text branch. With `hasAnimation` derived in the same place the arguments are read, I can move the animation rule into one small static predicate and delete both copies. The duplicated recomputation in `OnCreateView`, along with its now misleading comment, goes away. I give the HTML rule its own predicate too, so both per-page rules sit next to each other with the comments that explain them. The comment about `IconNames` naming a GIF asset moves with the animation rule. The comment about `\n` line breaks stays at the `FromHtml` call, reworded so it no longer claims the check is spelled out there.

The header comment at the top also has to change. It currently says `NewInstance` stores the values in fields, which would become false. It should say they go into the arguments and are read back in `OnCreate`, and that this is what lets a recreated page show the same content.

Nothing a caller sees changes. `NewInstance` keeps its name, parameter order and return type, and the adapter's call compiles and behaves as before on first display. The layout resource names, view ids, `GetDrawable` mapping and the order of operations in `OnCreateView` stay as they are. For a page created normally the displayed result is identical. Position 2, for instance, still inflates the GIF layout, opens its asset from `_imageName` and sets its text as plain text, because `HasAnimation (2)` is true and `HasHtmlText (2)` is false.

The edge cases are small. Page 0 and page 3 get `hasAnimation` false through the predicate, just as the old `if` left it false. A null title or text stored in the bundle comes back as null, matching what the field would have held. `GetInt` on a missing key returns 0, which only matters if the arguments came from somewhere other than `NewInstance`.

A test should build a page through `NewInstance (4, ...)`, then create a second instance with the default constructor and give it the first one's `Arguments`, as the framework does on restore. After `OnCreate` it should assert that the second instance inflates the GIF layout and produces formatted HTML text. A matching check for page 3 should show the static icon layout with the plain text. Rotating the device on the introduction screen should likewise keep every page's title, text and animation.

@@ -1,6 +1,8 @@
 /*
- * Renders one introduction page. NewInstance stores the title, icon, text and GIF asset name in
- * fields. OnCreateView then picks the GIF layout for pages 1, 2 and 4 or the static-icon layout
+ * Renders one introduction page. NewInstance puts the page number, title, icon, text and GIF asset
+ * name into the fragment's arguments, and OnCreate reads them back into fields, so a page that
+ * Android recreates (rotation, process restart) shows the same content as the one it replaces.
+ * OnCreateView then picks the GIF layout for pages 1, 2 and 4 or the static-icon layout
  * for the others, and fills in title and text. Only page 4's text is parsed as HTML, with this
  * fragment acting as the image getter that maps img names to drawables.
  */
@@ -19,6 +21,12 @@
 {
 	public class InstructionFragment : Fragment, Html.IImageGetter
 	{
+		const string ArgPageNumber = "pageNumber";
+		const string ArgTitle = "title";
+		const string ArgImageIcon = "imageIcon";
+		const string ArgText = "text";
+		const string ArgImageName = "imageName";
+
 		string _title;
 		int _imageIcon;
 		string _imageName;
@@ -31,19 +39,16 @@
 		public static InstructionFragment NewInstance (int pageNumber, string title, int imageIcon, string text, string imageIconName)
 		{
 			InstructionFragment item = new InstructionFragment ();
-			item._title = title;
-			item._imageIcon = imageIcon;
-			item._text = text;
-			item._pageNumber = pageNumber;
-			item._imageName = imageIconName;
 
-			#region animation
-
-			// These are the pages whose IconNames entry names a GIF asset.
-			if (pageNumber == 1 || pageNumber == 2 || pageNumber == 4)
-				item.hasAnimation = true;
-
-			#endregion
+			// Everything the page needs goes into the arguments bundle, which Android keeps and hands
+			// back when it recreates the fragment through its default constructor. OnCreate reads it.
+			Bundle args = new Bundle ();
+			args.PutInt (ArgPageNumber, pageNumber);
+			args.PutString (ArgTitle, title);
+			args.PutInt (ArgImageIcon, imageIcon);
+			args.PutString (ArgText, text);
+			args.PutString (ArgImageName, imageIconName);
+			item.Arguments = args;
 
 			return item;
 		}
@@ -52,17 +57,31 @@
 		{
 			base.OnCreate (savedInstanceState);
 
+			ReadArguments ();
+		}
+
+		/// <summary>
+		/// Fills the page fields from the arguments set by NewInstance. This runs for fresh and for
+		/// recreated fragments alike; without arguments the fields keep their defaults.
+		/// </summary>
+		void ReadArguments ()
+		{
+			Bundle args = Arguments;
+			if (args == null)
+				return;
+
+			_pageNumber = args.GetInt (ArgPageNumber);
+			_title = args.GetString (ArgTitle);
+			_imageIcon = args.GetInt (ArgImageIcon);
+			_text = args.GetString (ArgText);
+			_imageName = args.GetString (ArgImageName);
+			hasAnimation = HasAnimation (_pageNumber);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			System.Console.WriteLine ("OnCreateView InstructionFragment: " + _pageNumber);
 			View view = null;
-
-			// Recomputed from the page number, so the choice of layout follows _pageNumber even if
-			// hasAnimation was not set through NewInstance.
-			if (_pageNumber == 1 || _pageNumber == 2 || _pageNumber == 4)
-				hasAnimation = true;
 
 			if (hasAnimation) {
 				
@@ -92,9 +111,9 @@
 			TextView tvText = view.FindViewById<TextView> (Resource.Id.tvInstructionText);
 
 			tvTitle.Text = _title;
-			// Only the last page's text contains img tags, so only it goes through FromHtml; the
-			// other texts are set as plain text, which keeps their \n line breaks.
-			if (_pageNumber == 4)
+			// Only the page whose text contains img tags goes through FromHtml; the other texts are
+			// set as plain text, which keeps their \n line breaks.
+			if (HasHtmlText (_pageNumber))
 				tvText.TextFormatted = Html.FromHtml (_text, this, null);
 			else
 				tvText.Text = _text;
@@ -105,6 +124,18 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+		}
+
+		static bool HasAnimation (int pageNumber)
+		{
+			// These are the pages whose IconNames entry names a GIF asset.
+			return pageNumber == 1 || pageNumber == 2 || pageNumber == 4;
+		}
+
+		static bool HasHtmlText (int pageNumber)
+		{
+			// Only the last page's text contains img tags.
+			return pageNumber == 4;
 		}
 
 		/// <summary>
